The type filter has sixteen checkboxes, and the only way to include every type, or to start again from nothing, is to click each box one at a time. Users want a quick way on the Type Filter tab to check all types or clear them all at once.

The Type Filter page holds sixteen type checkboxes. The constructor collects them into m_CheckBoxes and tags each one with its Type. The Types getter walks that list and returns the Tag of every checked box. Nothing in the dialog acts on the boxes as a group. Going from a narrow filter to all types, or from all types to one, means up to sixteen separate clicks. The Types setter does not help either, because it only checks boxes and never clears them.

The form is already full. The tab control is 216 high, the checkboxes run down to y 192, and OK and Cancel share the bottom row. Adding "All" and "None" buttons would mean resizing the form and shifting the layout. A context menu on tabPageFilter adds both commands without moving any existing control. A right-click is a natural place for a bulk action. The menu is built with ContextMenu and MenuItem, which belong to the same System.Windows.Forms namespace the dialog already uses. The handlers are wired with EventHandler delegates, the same way buttonOK and buttonCancel are.

Both menu entries call one small helper that loops over m_CheckBoxes and sets Checked. Going through m_CheckBoxes rather than naming each field keeps the helper in step with the Types getter: whatever the getter considers a type box is exactly what gets toggled. checkBoxReadOnly is not in that list and sits on another tab, so it is untouched, and so is the iteration depth. The Types, IterationDepth and ShowReadOnlyProperties properties and the constructor keep their behaviour. Callers that read Types after ShowDialog get the same kind of array as before, only built from a different selection.

For example, open the dialog with types = { String }. Today Types returns { String } until the user clicks fifteen more boxes. After Select All it returns all sixteen types in constructor order: Boolean, Byte, Char, DateTime and so on, ending with Object and Int64. After Select None it returns an empty Type array, the same result as unchecking every box by hand. A test should check those two results and confirm that ShowReadOnlyProperties and IterationDepth are not affected.

@@ -391,6 +391,10 @@
 			this.tabPageFilter.Size = new System.Drawing.Size(160, 190);
 			this.tabPageFilter.TabIndex = 0;
 			this.tabPageFilter.Text = "Type Filter";
+			// Right-click menu for checking or clearing all type checkboxes at once
+			this.tabPageFilter.ContextMenu = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[] {
+				new System.Windows.Forms.MenuItem("Select All", new System.EventHandler(this.menuItemSelectAll_Click)),
+				new System.Windows.Forms.MenuItem("Select None", new System.EventHandler(this.menuItemSelectNone_Click))});
 			// tabPageIteration
 			this.tabPageIteration.Controls.Add(this.numericUpDown);
 			this.tabPageIteration.Location = new System.Drawing.Point(4, 22);
@@ -435,5 +439,24 @@
 			// Also reached through Esc, because this button is the form's CancelButton.
 			DialogResult = DialogResult.Cancel;
 		}
+
+		private void menuItemSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllTypesChecked(true);
+		}
+
+		private void menuItemSelectNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllTypesChecked(false);
+		}
+
+		/// <summary>
+		/// Checks or clears every type checkbox; the read-only checkbox is not affected.
+		/// </summary>
+		private void SetAllTypesChecked(bool check)
+		{
+			foreach (CheckBox cb in m_CheckBoxes)
+				cb.Checked = check;
+		}
 	}
 }
